The Duplicate buttons on the normalisation and formula tabs copy only one row, the one holding the first selected cell, even when the user has selected cells in several rows. Anyone who wants to copy several company or standard rules or formulas into their own library has to do it one click at a time. Duplicating should copy every selected row, once each and in top-to-bottom order. Each copy should still get a name that is unused in the user library, counting the copies made by the same click. The three copies of the copy-and-rename logic in each handler should become one.

Today both duplicate handlers work the same way. They read the selected tab's Tag and match it against the COMPANY, TMA and USER names of TestLibraryType. They check that the chosen grid has rows and at least one selected cell. Then they take `SelectedCells[0].RowIndex`, cast that row's DataBoundItem, Clone it and rename the clone until its name is free in the user list. Finally they add it to userNormalisationLists or userFormulas. The existing comments already admit the limit: only the row holding `SelectedCells[0]` is copied, even when cells in several rows are selected. The grids clearly allow selecting more than one cell, so a multi-row selection silently loses every row but one. Which row survives depends on the order of the SelectedCells collection. That order probably follows how the selection was made rather than where the rows sit. So from the user's point of view the copied row is close to arbitrary.

The second weakness is structural. The clone-and-rename block appears six times, three per handler, and differs only in the source grid, the target list and whether the key is GroupName or Name. Making one copy handle several rows while leaving the other five alone would leave the tabs behaving differently. So the feature and the consolidation have to happen together.

I keep the tab dispatch as it is. Each branch still compares the Tag text with the enum name and still chooses its own grid. The dispatch is also copied in tabUCTNormalize_SelectedIndexChanged, and the fall-through behaviour differs between handlers, so reworking it is a separate concern. Inside each branch the body becomes a single call that passes the branch's grid to a helper. For normalisation that call is `DuplicateSelectedNormalisations`, and for formulas it is `DuplicateSelectedFormulas`. The helper returns how many copies it added, and `flag` becomes whether that count is above zero. The existing `if (flag)` tail then selects the last user row and switches to the user tab, exactly as before.

The helpers rest on two shared pieces. `GetSelectedBoundItems<T>` turns a grid's selection into a list of bound items. It keeps the present empty-grid and no-selection checks, which yield an empty list. It then takes the RowIndex of every selected cell, removes duplicates, sorts ascending and reads each row's DataBoundItem with `as T`. `MakeUniqueCopyName` holds the renaming loop once. It returns the name unchanged when it is free. Otherwise it starts the counter at 1 and formats `NStringResources.W9Kv53PagA` with the original name and the counter. It always builds from the original name, never from the last candidate, which is the rule the present loops follow. The "is this name taken" test is passed in as a delegate using `Any` with the same `==` comparison, so matching stays ordinal and case-sensitive.

Collecting the items into a list before cloning anything is deliberate. The copies go into userNormalisationLists and userFormulas, which are bound to the user grids. Duplicating on the user tab therefore appends rows to the very grid being read. If I iterated the grid's rows while adding, the row set would change under the loop. Materialising the selection first means the new rows can never join the set being copied, and the copies come out in the order of the original rows.

Reading with `as T` rather than a hard cast also changes one thing a user could reach. If a grid shows the new-row placeholder and the user selects a cell in it, its DataBoundItem is null. Today the hard cast succeeds with null, and the following `Clone()` throws. Now that row is simply skipped. If it was the only selected row, nothing is copied and the tab stays put, which matches what the comments already say happens for an empty selection.

Renaming against the live list inside the loop is what makes several copies of one name work. Each copy is added before the next name is checked, so the second copy sees the first. Take the company tab with no user rules, and cells selected in rows 2 and 0, both with GroupName "A". Today only one of those rows is copied, whichever cell comes first in SelectedCells, and it keeps the name "A". With the new code row 0 is copied first and keeps "A". Row 2 is copied next, finds "A" taken and gets the name formatted from "A" and 1. The user list ends up with two entries, in that order.

A second example shows that single selections do not change. Suppose the user list already holds "B" and the names formatted from "B" with 1 and 2, and the user duplicates one row named "B". Before and after, the candidates go "B", then the name with 1, then the name with 2, then the name with 3, which is free. The copy gets the name with 3. One cell selected in one row gives one copy, renamed exactly as today, followed by the same tab switch and last-row selection.

The early return in the formula handler goes away. Today its branches return when the grid is empty or nothing is selected, while the normalisation branches fall through with `flag` false. Both paths end with nothing added and no tab change, so computing `flag` from the count and letting the formula handler fall through like the normalisation one changes nothing visible. It does make the comment that `flag` can only be true false, so that comment gets rewritten. The summary saying the formula handler returns at once instead of falling through also needs correcting, and so do the normalisation summary and the last-row comment, which speak of a single copy.

After duplicating I still set CurrentCell on the last user row and select the user tab page. Add appends in order, so that last row is the copy of the bottom-most selected source row. I considered also selecting every new row. But how that interacts with the grid's selection mode and with a possible placeholder row is probably not uniform across these grids. Selecting only the last row keeps exactly the behaviour the code has now for one copy.

The helpers take a DataGridView. The grid fields are used here only through Rows, SelectedCells, DataBoundItem and CurrentCell, so they are very probably DataGridView or a subclass of it, and passing them this way needs no cast. That still has to be confirmed against the designer declarations. The new code uses List<T>, so the file gains a using for System.Collections.Generic. Cast, Distinct, OrderBy and Any come from System.Linq, which the file already imports.

Nothing outside these handlers changes. The constructor and the form's type are what other parts of the add-in rely on when they create it and map it for analytics, and both stay as they are. No stored format or setting is touched. The copies still land only in the user collections, so the company and standard libraries stay untouched.

A test should cover a selection spanning two rows in reverse click order and check that both rows are copied in row order. It should give two selected rows the same name and check that the second copy gets the counter-1 name. It should select two cells in one row and check that only one copy is made. It should duplicate on the user tab and check that the new rows are not duplicated again in the same click. It should select only the new-row placeholder and check that nothing is added and the tab does not switch. The formula side should get the same cases keyed on Name.

@@ -7,6 +7,7 @@
  * Each library is identified by comparing the selected tab's Tag text with TestLibraryType names.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using TeamMateVSTO.Controls;
@@ -60,99 +61,40 @@
         }
 
         /// <summary>
-        /// Copies the selected normalisation rule from the active tab into userNormalisationLists
-        /// under a name unused there. flag records whether a copy was added; only then does the
-        /// view move to the user tab.
+        /// Copies every selected normalisation rule from the active tab into userNormalisationLists,
+        /// each under a name unused there. flag records whether any copy was added; only then does
+        /// the view move to the user tab.
         /// </summary>
         private void btnDuplicateNormalize_Click(object sender, EventArgs e)
         {
             bool flag = false;
             if (normalisationTabControl.SelectedTab.Tag.ToString().ToUpper() == TestLibraryType.COMPANY.ToString().ToUpper())
             {
-                // An empty grid or one with no selected cell leaves nothing to copy.
-                if (companyNormalisationGridView.Rows.Count > 0 && companyNormalisationGridView.SelectedCells.Count > 0)
-                {
-                    // Only the row holding SelectedCells[0] is copied, even when cells in several
-                    // rows are selected.
-                    PropertyNomalisation propertyItem = (PropertyNomalisation)companyNormalisationGridView.Rows[companyNormalisationGridView.SelectedCells[0].RowIndex].DataBoundItem;
-                    // The list receives the result of Clone rather than the bound item, so the
-                    // source grid's object is not added to the user list.
-                    PropertyNomalisation newSelectedRule = (PropertyNomalisation)propertyItem.Clone();
-                    // Uniqueness is checked only against userNormalisationLists, using == on
-                    // GroupName. That comparison is ordinal and case-sensitive, so names differing
-                    // only in case count as distinct.
-                    if (this.userNormalisationLists.Where(x => x.GroupName == newSelectedRule.GroupName).Count() > 0)
-                    {
-                        int i = 1;
-                        string newValue = newSelectedRule.GroupName;
-                        // Each candidate is built from the original GroupName and the counter,
-                        // never from the previous candidate. If the names formatted with 1 and 2
-                        // are both taken, the loop stops at i = 3 and uses that name. Every
-                        // attempt scans the whole list.
-                        while (this.userNormalisationLists.Where(x => x.GroupName == newValue).Count() > 0)
-                        {
-                            newValue = string.Format(NStringResources.W9Kv53PagA, newSelectedRule.GroupName, i);
-                            i++;
-                        }
-                        newSelectedRule.GroupName = newValue;
-                    }
-                    // Copies from every tab land in userNormalisationLists, the list bound to the user grid,
-                    // so the company and standard libraries are never changed by duplication.
-                    this.userNormalisationLists.Add(newSelectedRule);
-                    flag = true;
-                }
+                // An empty grid or one with no selected cell leaves nothing to copy. Every row that
+                // holds a selected cell is copied once, top to bottom. Copies from every tab land in
+                // userNormalisationLists, the list bound to the user grid, so the company and
+                // standard libraries are never changed by duplication.
+                flag = DuplicateSelectedNormalisations(companyNormalisationGridView) > 0;
             }
             else if (normalisationTabControl.SelectedTab.Tag.ToString().ToUpper() == TestLibraryType.TMA.ToString().ToUpper())
             {
-                if (tmaNormalisationGridView.Rows.Count > 0 && tmaNormalisationGridView.SelectedCells.Count > 0)
-                {
-                    PropertyNomalisation propertyItem = (PropertyNomalisation)tmaNormalisationGridView.Rows[tmaNormalisationGridView.SelectedCells[0].RowIndex].DataBoundItem;
-                    var newSelectedRule = (PropertyNomalisation)propertyItem.Clone();
-                    if (this.userNormalisationLists.Where(x => x.GroupName == newSelectedRule.GroupName).Count() > 0)
-                    {
-                        int i = 1;
-                        string newValue = newSelectedRule.GroupName;
-                        while (this.userNormalisationLists.Where(x => x.GroupName == newValue).Count() > 0)
-                        {
-                            newValue = string.Format(NStringResources.W9Kv53PagA, newSelectedRule.GroupName, i);
-                            i++;
-                        }
-                        newSelectedRule.GroupName = newValue;
-                    }
-                    this.userNormalisationLists.Add(newSelectedRule);
-                    flag = true;
-                }
+                flag = DuplicateSelectedNormalisations(tmaNormalisationGridView) > 0;
             }
             else if (normalisationTabControl.SelectedTab.Tag.ToString().ToUpper() == TestLibraryType.USER.ToString().ToUpper())
             {
-                // Duplicating within the user tab follows the same path, so a copy of a user rule
-                // is renamed against the same list it came from.
-                if (userNormalisationGridView.Rows.Count > 0 && userNormalisationGridView.SelectedCells.Count > 0)
-                {
-                    PropertyNomalisation propertyItem = (PropertyNomalisation)userNormalisationGridView.Rows[userNormalisationGridView.SelectedCells[0].RowIndex].DataBoundItem;
-                    var newSelectedRule = (PropertyNomalisation)propertyItem.Clone();
-                    if (this.userNormalisationLists.Where(x => x.GroupName == newSelectedRule.GroupName).Count() > 0)
-                    {
-                        int i = 1;
-                        string newValue = newSelectedRule.GroupName;
-                        while (this.userNormalisationLists.Where(x => x.GroupName == newValue).Count() > 0)
-                        {
-                            newValue = string.Format(NStringResources.W9Kv53PagA, newSelectedRule.GroupName, i);
-                            i++;
-                        }
-                        newSelectedRule.GroupName = newValue;
-                    }
-                    this.userNormalisationLists.Add(newSelectedRule);
-                    flag = true;
-                }
-            }
-
-            // flag stays false when the active grid was empty or had no selected cell, and in that
-            // case the tab and selection are left unchanged.
+                // Duplicating within the user tab follows the same path, so copies of user rules
+                // are renamed against the same list they came from. The selected rules are read
+                // before any copy is added, so the new rows never join the selection being copied.
+                flag = DuplicateSelectedNormalisations(userNormalisationGridView) > 0;
+            }
+
+            // flag stays false when the active grid was empty, had no selected cell or its selected
+            // rows held no rule, and in that case the tab and selection are left unchanged.
             if (flag)
             {
                 // The row count check keeps Rows[Count - 1] from indexing an empty grid. The last
-                // row is chosen because Add appends the copy to the end of the list.
+                // row is chosen because Add appends the copies to the end of the list in row order,
+                // so it holds the copy of the bottom-most selected row.
                 if (userNormalisationGridView.Rows.Count > 0)
                 {
                     userNormalisationGridView.CurrentCell = userNormalisationGridView.Rows[userNormalisationGridView.Rows.Count - 1].Cells[0];
@@ -173,101 +115,116 @@
 
         /// <summary>
         /// Formula counterpart of btnDuplicateNormalize_Click, keyed on Name within userFormulas.
-        /// Unlike the normalisation handler, an empty grid or missing selection returns at once
-        /// instead of falling through.
+        /// As in the normalisation handler, an empty grid or missing selection leaves flag false
+        /// and falls through without changing the tab.
         /// </summary>
         private void duplicateFormulaButton__Click(object sender, EventArgs e)
         {
             bool flag = false;
             if (formulasTabControl.SelectedTab.Tag.ToString().ToUpper() == TestLibraryType.COMPANY.ToString().ToUpper())
             {
-                // An empty grid or one with no selected cell leaves nothing to copy.
-                if (companyFormulasGridView.Rows.Count <= 0 || companyFormulasGridView.SelectedCells.Count == 0)
-                    return;
-                // As with normalisation, only the row of the first selected cell is copied, and
-                // the copy comes from Clone.
-                var dvgRow = companyFormulasGridView.Rows[companyFormulasGridView.SelectedCells[0].RowIndex];
-                FormulaItem selectedItem = (FormulaItem)dvgRow.DataBoundItem;
+                // As with normalisation, every row holding a selected cell is copied once, top to
+                // bottom, and each copy comes from Clone and gets a name unused in userFormulas.
+                flag = DuplicateSelectedFormulas(companyFormulasGridView) > 0;
+            }
+            else if (formulasTabControl.SelectedTab.Tag.ToString().ToUpper() == TestLibraryType.TMA.ToString().ToUpper())
+            {
+                // The TMA branch repeats the company logic but reads from tmaFormulasGridView.
+                flag = DuplicateSelectedFormulas(tmaFormulasGridView) > 0;
+            }
+            else if (formulasTabControl.SelectedTab.Tag.ToString().ToUpper() == TestLibraryType.USER.ToString().ToUpper())
+            {
+                // Copying within the user tab renames against the same list the source rows came
+                // from. The selected items are read before any copy is added.
+                flag = DuplicateSelectedFormulas(userFormulasGridView) > 0;
+            }
+
+            // flag is false when the active grid was empty, had no selected cell or its selected
+            // rows held no formula; then the tab and selection stay. Otherwise the last user row,
+            // the copy of the bottom-most selected row, is selected and the user tab is shown.
+            if (flag)
+            {
+                if (userFormulasGridView.Rows.Count > 0)
+                {
+                    userFormulasGridView.CurrentCell = userFormulasGridView.Rows[userFormulasGridView.Rows.Count - 1].Cells[0];
+                }
+                formulasTabControl.SelectedTab = userFormulasTabPage;
+            }
+        }
+
+        /// <summary>
+        /// Clones every selected rule of sourceGrid into userNormalisationLists, each renamed to a
+        /// GroupName unused there, including by copies made earlier in the same call. Returns the
+        /// number of copies added.
+        /// </summary>
+        private int DuplicateSelectedNormalisations(DataGridView sourceGrid)
+        {
+            List<PropertyNomalisation> selectedRules = GetSelectedBoundItems<PropertyNomalisation>(sourceGrid);
+            foreach (PropertyNomalisation propertyItem in selectedRules)
+            {
+                PropertyNomalisation newSelectedRule = (PropertyNomalisation)propertyItem.Clone();
+                newSelectedRule.GroupName = MakeUniqueCopyName(newSelectedRule.GroupName,
+                    name => this.userNormalisationLists.Any(x => x.GroupName == name));
+                this.userNormalisationLists.Add(newSelectedRule);
+            }
+            return selectedRules.Count;
+        }
+
+        /// <summary>
+        /// Clones every selected formula of sourceGrid into userFormulas, each renamed to a Name
+        /// unused there, including by copies made earlier in the same call. Returns the number of
+        /// copies added.
+        /// </summary>
+        private int DuplicateSelectedFormulas(DataGridView sourceGrid)
+        {
+            List<FormulaItem> selectedItems = GetSelectedBoundItems<FormulaItem>(sourceGrid);
+            foreach (FormulaItem selectedItem in selectedItems)
+            {
                 FormulaItem newSelectedItem = (FormulaItem)selectedItem.Clone();
-
-                // Formula copies follow the same unique-naming rule as normalisation copies, keyed
-                // on Name within userFormulas.
-                if (userFormulas.Where(x => x.Name == newSelectedItem.Name).Count() > 0)
-                {
-                    int i = 1;
-                    string newValue = newSelectedItem.Name;
-                    // Example: when Name is already in userFormulas, the loop tries the name
-                    // formatted with 1, then 2, and so on, until the candidate is not found.
-                    while (userFormulas.Where(x => x.Name == newValue).Count() > 0)
-                    {
-                        newValue = string.Format(NStringResources.W9Kv53PagA, newSelectedItem.Name, i);
-                        i++;
-                    }
-                    newSelectedItem.Name = newValue;
-                }
-
-                userFormulas.Add(newSelectedItem);
-                flag = true;
-            }
-            else if (formulasTabControl.SelectedTab.Tag.ToString().ToUpper() == TestLibraryType.TMA.ToString().ToUpper())
-            {
-                // The TMA branch repeats the company logic but reads from tmaFormulasGridView.
-                if (tmaFormulasGridView.Rows.Count <= 0 || tmaFormulasGridView.SelectedCells.Count == 0)
-                    return;
-                var dvgRow = tmaFormulasGridView.Rows[tmaFormulasGridView.SelectedCells[0].RowIndex];
-                FormulaItem selectedItem = (FormulaItem)dvgRow.DataBoundItem;
-                FormulaItem newSelectedItem = (FormulaItem)selectedItem.Clone();
-
-                if (userFormulas.Where(x => x.Name == newSelectedItem.Name).Count() > 0)
-                {
-                    int i = 1;
-                    string newValue = newSelectedItem.Name;
-                    while (userFormulas.Where(x => x.Name == newValue).Count() > 0)
-                    {
-                        newValue = string.Format(NStringResources.W9Kv53PagA, newSelectedItem.Name, i);
-                        i++;
-                    }
-                    newSelectedItem.Name = newValue;
-                }
-
-                userFormulas.Add(newSelectedItem);
-                flag = true;
-            }
-            else if (formulasTabControl.SelectedTab.Tag.ToString().ToUpper() == TestLibraryType.USER.ToString().ToUpper())
-            {
-                // Copying within the user tab renames against the same list the source row came
-                // from.
-                if (userFormulasGridView.Rows.Count <= 0 || userFormulasGridView.SelectedCells.Count == 0)
-                    return;
-                var dvgRow = userFormulasGridView.Rows[userFormulasGridView.SelectedCells[0].RowIndex];
-                FormulaItem selectedItem = (FormulaItem)dvgRow.DataBoundItem;
-                FormulaItem newSelectedItem = (FormulaItem)selectedItem.Clone();
-
-                if (userFormulas.Where(x => x.Name == newSelectedItem.Name).Count() > 0)
-                {
-                    int i = 1;
-                    string newValue = newSelectedItem.Name;
-                    while (userFormulas.Where(x => x.Name == newValue).Count() > 0)
-                    {
-                        newValue = string.Format(NStringResources.W9Kv53PagA, newSelectedItem.Name, i);
-                        i++;
-                    }
-                    newSelectedItem.Name = newValue;
-                }
+                newSelectedItem.Name = MakeUniqueCopyName(newSelectedItem.Name,
+                    name => this.userFormulas.Any(x => x.Name == name));
                 this.userFormulas.Add(newSelectedItem);
-                flag = true;
-            }
-
-            // flag can only be true here, because each branch either returns early or sets it. The
-            // last user row is selected and the user tab is shown.
-            if (flag)
-            {
-                if (userFormulasGridView.Rows.Count > 0)
-                {
-                    userFormulasGridView.CurrentCell = userFormulasGridView.Rows[userFormulasGridView.Rows.Count - 1].Cells[0];
-                }
-                formulasTabControl.SelectedTab = userFormulasTabPage;
-            }
+            }
+            return selectedItems.Count;
+        }
+
+        /// <summary>
+        /// Bound items of the distinct rows that hold at least one selected cell, top to bottom.
+        /// Rows whose bound item is not a T, such as the new-row placeholder, are skipped. The
+        /// list is built before anything is copied, so adding copies to a list bound to the same
+        /// grid cannot change the rows being read.
+        /// </summary>
+        private static List<T> GetSelectedBoundItems<T>(DataGridView grid) where T : class
+        {
+            if (grid.Rows.Count <= 0 || grid.SelectedCells.Count == 0)
+                return new List<T>();
+            return grid.SelectedCells.Cast<DataGridViewCell>()
+                .Select(cell => cell.RowIndex)
+                .Distinct()
+                .OrderBy(rowIndex => rowIndex)
+                .Select(rowIndex => grid.Rows[rowIndex].DataBoundItem as T)
+                .Where(item => item != null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns name when isTaken rejects it, otherwise the first free name formatted from the
+        /// original name and a counter starting at 1. Each candidate is built from the original
+        /// name, never from the previous candidate, and isTaken compares with == so the check is
+        /// ordinal and case-sensitive.
+        /// </summary>
+        private static string MakeUniqueCopyName(string name, Func<string, bool> isTaken)
+        {
+            if (!isTaken(name))
+                return name;
+            int i = 1;
+            string newValue = name;
+            while (isTaken(newValue))
+            {
+                newValue = string.Format(NStringResources.W9Kv53PagA, name, i);
+                i++;
+            }
+            return newValue;
         }
 
         /// <summary>
